Floating damage and heal numbers stop at four digits. Any value above 9999 is shown as 9999, so a hit of 10000 and a hit of 60000 look the same and both are understated. Players need the real figure for five-digit values, in all four kinds of number (damage, ally, effect and heal), with the same tint as the other digits. Values above 99999 may show as 99999. Numbers of up to four digits must keep looking exactly as they do today, with no leading zero and no shift in position.

SetDamageDisplay splits nDamage into thousands, hundreds, tens and ones, and then a check on nDamage > 9999 overwrites all four with 9. The comment beside it gives the reason: there are only four digit slots. So the limit comes from the storage and layout, not from any wish to hide large values. The number on screen is simply wrong for anything from 10000 up, and nothing tells the player that it has been cut.

The cap also does a necessary job today. For 12345 the first division by 1000 yields 12, which is not a digit, and without the overwrite that 12 would go to Damage.getDamageTexture as if it were one. Just deleting the check would therefore swap a wrong number for a bad texture request. The value needs one more place in the split, and the cap has to move up to the new largest number that fits.

I add a ten-thousands slot built like the others: a texture, a size and a horizontal offset. The split takes the ten-thousands part first and removes it before working out the rest. For 12345 that gives 1, then 2345 leaves 2, 345 leaves 3, 45 leaves 4, and 5 remains. At present the same input passes the > 9999 check and all four places become 9, so the player reads 9999.

For a value below 10000 the new first part is 0, so every later subtraction takes off nothing extra and the four digits come out as they do now. With 9999 the split gives 0, 9, 9, 9, 9, and the leading zero is never loaded because its texture is requested only from 10000 up. That threshold matches the existing rule, where the thousands texture is requested only when nDamage reaches 1000.

The cap stays, with its limit raised to 99999. A value of 150000 would otherwise give 15 for the leading part, which is the same trouble one place further along. The strict comparison matters at the edge: 99999 itself passes through the ordinary split and gives five nines by arithmetic, while 100000 is the first value that gets them from the overwrite. Both look the same, which is the right meaning for a ceiling.

Each of the four types asks for its textures with its own letter, "w", "r", "p" or "g", so the new digit has to be requested in each branch with that branch's letter. I considered loading it once after the switch, but that would need a second mapping from type to letter, which could drift from the first. Four short conditions in the shape already used there are duller and safer, and a type outside those branches still loads nothing for the new slot.

An abbreviated form such as a thousands suffix would be another way to fit large values, but the code only ever requests digit images, and a suffix would need artwork that probably does not exist. A fifth digit uses the same ten images per tint that the other places already ask for, so no asset has to be added.

The layout needs the most care. Today thousandsX is set to the random start in both branches, whether or not a thousands texture exists, and with no overlap taken off. If I treated the thousands digit like any follower and always subtracted 4 scaled pixels, every four-digit number would slide slightly left. So thousandsX takes the row start unchanged when there is no ten-thousands texture, and is placed after the leading digit only when there is one.

With scale 0.5, a random roll of 40 and digit images 40 pixels wide, 1234 has thousandsX at -20 now and still has it there afterwards. For 12345 under the same assumptions, tenThousandsX is -20 and its scaled width is 20, so thousandsX becomes -20 + 20 - 2, which is -2. The random start is drawn in one place instead of two alternative ones, but still exactly once per call and over the same range of 35 to 44, so the scatter of numbers at one spot does not change.

A five-digit row keeps the same starting point and grows to the right. I could push the start further left to centre it, but the present start does not depend on how many digits there are, and centring would be a separate decision about the look of every number. At full scale with 40-pixel images the extra digit widens the row by 36 pixels, which I accept. It is worth a look in the game for numbers near the right edge of the screen.

In OnGUI the new digit is drawn with the same vertical expression as the thousands digit, so it rises with the row and uses the same type offset. It also falls under the colour already set for the other labels, so it should fade with them. The opening description of the class speaks of up to four images and has to say five, and the comment on the cap has to name the new limit, or both would mislead the next reader.

A test should pin the boundaries: 9999 gives four digits and no leading texture, 10000 gives a one and four zeros, 99999 and 100000 both give five nines. It should check all four types, since a wrong letter in one branch would show a digit in the wrong tint. For layout, a fixed random seed lets a test compare thousandsX for a four-digit value with the floor of the scaled roll. I still have to check that Math.div yields whole quotients for a divisor of 10000 as it evidently does for 1000, which is very likely as the existing split depends on it.

@@ -1,5 +1,5 @@
 /*
- * Shows a floating damage or heal number as up to four digit images drawn with the immediate-mode
+ * Shows a floating damage or heal number as up to five digit images drawn with the immediate-mode
  * GUI at a world position. SetDamageDisplay must run first: it splits the value into digits, picks
  * a tinted texture set and a size from the type and amount, and lays the digits out left to right.
  * OnGUI then draws them each frame, rising and fading, and destroys the object after three seconds
@@ -31,6 +31,16 @@
 
 	private float scale;
 
+	/// <summary>
+	/// The leading digit slot, filled only for values of 10000 and up: its texture, its scaled size
+	/// and its horizontal pixel offset, which is also where the whole row starts.
+	/// </summary>
+	private Texture2D tenThousandsTexture;
+
+	private Vector2 tenThousandsSize;
+
+	private float tenThousandsX;
+
 	private Texture2D thousandsTexture;
 
 	private Texture2D hundredsTexture;
@@ -73,14 +83,17 @@
 		{
 			isOwnDamage = true;
 		}
-		// The ones digit is what remains after taking off the thousands, hundreds and tens parts.
-		int thousands = Math.div(nDamage, 1000f);
-		int hundreds = Math.div(nDamage - thousands * 1000, 100f);
-		int tens = Math.div(nDamage - thousands * 1000 - hundreds * 100, 10f);
-		int ones = nDamage - thousands * 1000 - hundreds * 100 - tens * 10;
-		// Values above 9999 show as 9999, since only four digit slots exist.
-		if (nDamage > 9999)
-		{
+		// Each digit is taken from what remains after the larger places are removed; the ones
+		// digit is what is left at the end.
+		int tenThousands = Math.div(nDamage, 10000f);
+		int thousands = Math.div(nDamage - tenThousands * 10000, 1000f);
+		int hundreds = Math.div(nDamage - tenThousands * 10000 - thousands * 1000, 100f);
+		int tens = Math.div(nDamage - tenThousands * 10000 - thousands * 1000 - hundreds * 100, 10f);
+		int ones = nDamage - tenThousands * 10000 - thousands * 1000 - hundreds * 100 - tens * 10;
+		// Values above 99999 show as 99999, since only five digit slots exist.
+		if (nDamage > 99999)
+		{
+			tenThousands = 9;
 			thousands = 9;
 			hundreds = 9;
 			tens = 9;
@@ -128,6 +141,10 @@
 			if ((float)nDamage >= 1000f)
 			{
 				thousandsTexture = (Texture2D)Damage.getDamageTexture("w", thousands);
+			}
+			if ((float)nDamage >= 10000f)
+			{
+				tenThousandsTexture = (Texture2D)Damage.getDamageTexture("w", tenThousands);
 			}
 			if ((float)nDamage >= 100f)
 			{
@@ -165,6 +182,10 @@
 			if ((float)nDamage >= 1000f)
 			{
 				thousandsTexture = (Texture2D)Damage.getDamageTexture("r", thousands);
+			}
+			if ((float)nDamage >= 10000f)
+			{
+				tenThousandsTexture = (Texture2D)Damage.getDamageTexture("r", tenThousands);
 			}
 			if ((float)nDamage >= 100f)
 			{
@@ -204,6 +225,10 @@
 			{
 				thousandsTexture = (Texture2D)Damage.getDamageTexture("p", thousands);
 			}
+			if ((float)nDamage >= 10000f)
+			{
+				tenThousandsTexture = (Texture2D)Damage.getDamageTexture("p", tenThousands);
+			}
 			if ((float)nDamage >= 100f)
 			{
 				hundredsTexture = (Texture2D)Damage.getDamageTexture("p", hundreds);
@@ -241,6 +266,10 @@
 			{
 				thousandsTexture = (Texture2D)Damage.getDamageTexture("g", thousands);
 			}
+			if ((float)nDamage >= 10000f)
+			{
+				tenThousandsTexture = (Texture2D)Damage.getDamageTexture("g", tenThousands);
+			}
 			if ((float)nDamage >= 100f)
 			{
 				hundredsTexture = (Texture2D)Damage.getDamageTexture("g", hundreds);
@@ -257,16 +286,22 @@
 		}
 		// Keeps the digits between 20% and 100% of their texture size whatever the screen height.
 		scale = Mathf.Clamp(scale, 0.2f, 1f);
+		// The row starts a random 35 to 44 scaled pixels left of the anchor, so hits at the
+		// same spot do not stack exactly; with scale 0.5 and a roll of 40 this gives -20.
+		tenThousandsX = Mathf.FloorToInt((0f - scale) * (float)UnityEngine.Random.Range(35, 45));
+		if ((bool)tenThousandsTexture)
+		{
+			tenThousandsSize = scale * new Vector2(tenThousandsTexture.width, tenThousandsTexture.height);
+			thousandsX = Mathf.FloorToInt(tenThousandsX + tenThousandsSize.x - 4f * scale);
+		}
+		else
+		{
+			// Below 10000 the thousands slot sits exactly at the row start, with no overlap.
+			thousandsX = tenThousandsX;
+		}
 		if ((bool)thousandsTexture)
 		{
 			thousandsSize = scale * new Vector2(thousandsTexture.width, thousandsTexture.height);
-			// The row starts a random 35 to 44 scaled pixels left of the anchor, so hits at the
-			// same spot do not stack exactly; with scale 0.5 and a roll of 40 this gives -20.
-			thousandsX = Mathf.FloorToInt((0f - scale) * (float)UnityEngine.Random.Range(35, 45));
-		}
-		else
-		{
-			thousandsX = Mathf.FloorToInt((0f - scale) * (float)UnityEngine.Random.Range(35, 45));
 		}
 		if ((bool)hundredsTexture)
 		{
@@ -339,6 +374,10 @@
 		{
 			GUI.Label(new Rect(screenPos.x + thousandsX + offset.x, (float)Screen.height - screenPos.y - riseSpeed * elapsed + offset.y, thousandsSize.x, thousandsSize.y), thousandsTexture);
 		}
+		if ((bool)tenThousandsTexture)
+		{
+			GUI.Label(new Rect(screenPos.x + tenThousandsX + offset.x, (float)Screen.height - screenPos.y - riseSpeed * elapsed + offset.y, tenThousandsSize.x, tenThousandsSize.y), tenThousandsTexture);
+		}
 	}
 
 	public virtual void Main()
